Bulk operations on the paint controllers handle failures badly in two opposite ways. Forcing auto mode and removing a module silently discard whatever a controller throws, so the caller cannot tell that anything went wrong. Recording and resetting simulation time stop at the first controller that throws, leaving the later ones untouched. Every operation should reach every controller. Forcing auto mode and removing a module should return the controllers that failed, each with its exception. The two simulation-time operations should finish the round, then throw a single aggregate exception that names all failed controllers.

The four bulk operations I am looking at share one shape, a loop over the collection that calls one method on each controller, but they disagree about what a throwing controller means. ForceAllToAutoMode and RemoveModuleFromController wrap the call in a try with an empty catch. RecordStartSimulationTime and ResetSimulationTime have no handling at all. Neither choice serves the caller well, and the file's own header comment already records the split.

The empty catch is right about one thing: one bad controller should not prevent the others from being handled. What it gets wrong is that the information ends there. ForceAllToAutoMode returns void, so a run in which every controller refuses looks exactly like a run in which all of them switch. RemoveModuleFromController has the same hole: a module can stay on the controller while the caller carries on as if it were gone.

The simulation-time loops fail the other way. The exception does reach the caller, but only after the loop is cut short, so which controllers are handled depends on their position in the collection. For a start time that is an awkward state, because some controllers hold a fresh value while later ones keep whatever they had. Resetting has the same flaw, and there the leftovers probably carry over into the next simulation.

Take three controllers named A, B and C, where B throws an InvalidOperationException when asked to record its start time. Under the present lines A records, B throws, and C is never called; the caller gets the bare InvalidOperationException with no hint of which controller it came from. Under the new lines A and C both record, and afterwards the caller gets an AggregateException whose message begins with "Could not record the start simulation time for: B" and whose single inner exception is the one B threw.

Now take the same three controllers with ForceAllToAutoMode(false), and let B throw again. Today A and C are forced, B's exception vanishes, and nothing comes back. With the change A and C are still forced, and the returned list holds one entry whose Controller is B and whose Error is the exception. If nobody throws, the list is empty rather than null, so a caller can test Count without a guard.

I want the looping and catching in one place, since keeping four copies lets the operations drift apart. A private RunOnEach takes an action, runs it on each controller in collection order, and collects a PaintControllerFailure for each one that throws. The public methods then say only what they do to a controller and what they do with the failures.

The two pairs should still differ in how they report. Forcing and removing never throw for a failing controller today, and code that calls them may rely on that, so they hand back a result that can be ignored. The simulation-time operations do throw today. If they returned a list instead, any caller that ignored it would silently lose an error it now receives, which would spread the very problem I am trying to remove. So they keep throwing, only later and with everything collected.

For that exception I considered rethrowing the first failure unchanged. It would keep the exception type, but it would drop the second and third failures and still not say which controller is at fault. AggregateException is the standard library's type for this situation, and its message can carry the names. The cost is that a caller catching a specific type around these two operations no longer matches, even when only one controller fails. I have to check for such handlers; the task asks for the aggregate form, so I accept the difference and use it consistently rather than only for two or more failures.

The return type of ForceAllToAutoMode changes from void to a list. PaintStation calls it as a plain statement, m_controllers.ForceAllToAutoMode(false), and a statement that ignores a returned value compiles just as before. RemoveModuleFromController changes in the same way. Anything built separately against the old signatures needs a rebuild, which I expect happens anyway when the solution is built together.

For each failure I return a small type with the controller and the exception instead of a string of names. A string would be enough for a message box but useless to a caller that wants to retry just the failing controllers or look at the exception type. A dictionary keyed by controller would lose any promise about order. The setters are internal, so code in other assemblies can read a failure but not rewrite it.

RemoveModuleFromController needs some care. Its name comparison sits inside the try today, so a controller whose Name getter throws is skipped without ending the loop. I keep the comparison inside the action, which means that case is now reported instead of lost. Every controller with a matching name is still processed. An empty list means that nothing threw; it does not prove that a match was found, so the summary comment says that a name matching nothing also gives an empty list.

Only thrown exceptions count as failures. If ForceToAutoMode or one of the other controller methods also signals trouble through a return value, that value is ignored now and stays ignored, because the lambda is used purely as an action. Whether such a value exists still has to be checked in PaintController, but widening the meaning of failure does not belong to this need.

Five comments become false and have to follow. The header says the simulation-time loops have no handling, so I rewrite that part to describe the returned failures and the single exception at the end. The comments inside the loops, which talk about discarded exceptions and about a loop ending early, go away with the loops. The only new import is System.Collections.Generic, for the list types; System.Linq is needed for the projections over the failures, and the calls already assume it through the existing imports.

A test should pin the middle position first: with A, B and C and a throwing B, both simulation-time operations still reach C and the aggregate holds exactly one inner exception. With A and C both throwing, the message should list "A, C" and the inner exceptions should come in that order. For forcing and removing, the same setup should produce a list and no exception. An empty collection should give an empty list from the returning operations and no throw from the other two.

@@ -2,11 +2,13 @@
  * Holds the paint controllers and applies bulk operations across them. It removes entries whose
  * station controller is gone and forces or checks automatic mode. It also records or resets
  * simulation time, removes a module by controller name, looks controllers up and sorts them by
- * name. Forcing auto mode, checking auto mode and removing modules catch exceptions per
- * controller, so one failing controller does not stop the others. The two simulation-time loops
- * have no such handling.
+ * name. A controller that throws during a bulk operation does not stop the others. Forcing auto
+ * mode and removing modules return the controllers that failed, checking auto mode counts them
+ * as out of auto mode, and the two simulation-time operations throw one exception for all of
+ * them once every controller has had its turn.
  */
 using System;
+using System.Collections.Generic;
 using String = System.String;
 using System.Linq;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -19,6 +21,16 @@
 
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
+    /// <summary>
+    /// A controller that threw during a bulk operation, with the exception it threw.
+    /// </summary>
+    public class PaintControllerFailure
+    {
+        public PaintController Controller { get; internal set; }
+
+        public Exception Error { get; internal set; }
+    }
+
     public class PaintControllerCollection : BaseObjectCollection<PaintController>
     {
         #region Constructor
@@ -82,18 +94,10 @@
         /// <summary>
         /// Force all the controllers into auto mode
         /// </summary>
-        public void ForceAllToAutoMode(bool toOnline)
-        {
-            foreach (PaintController ctrl in this)
-            {
-                try
-                {
-                    // An exception from one controller is discarded so that the remaining
-                    // controllers are still forced.
-                    ctrl.ForceToAutoMode(toOnline);
-                }
-                catch { }
-            }
+        /// <returns>The controllers that threw, in collection order; empty when none did.</returns>
+        public IList<PaintControllerFailure> ForceAllToAutoMode(bool toOnline)
+        {
+            return RunOnEach(ctrl => ctrl.ForceToAutoMode(toOnline));
         }
 
         public PaintController GetBaseObjectByID(string id)
@@ -145,42 +149,65 @@
         /// </summary>
         public void RecordStartSimulationTime()
         {
-            // There is no exception handling here, so a throwing controller ends the loop for the
-            // ones after it.
-            foreach (PaintController ctrl in this)
-            {
-                ctrl.RecordStartSimulationTime();
-
-            }
-        }
-
-        public void RemoveModuleFromController(string controllerName, string moduleName)
-        {
+            // Every controller gets its turn before any failure is thrown.
+            ThrowIfAnyFailed("record the start simulation time",
+                             RunOnEach(ctrl => ctrl.RecordStartSimulationTime()));
+        }
+
+        /// <summary>
+        /// Remove a module from every controller with the given name
+        /// </summary>
+        /// <returns>The controllers that threw; also empty when no name matches.</returns>
+        public IList<PaintControllerFailure> RemoveModuleFromController(string controllerName, string moduleName)
+        {
+            return RunOnEach(ctrl =>
+            {
+                // Every controller with a matching name is processed, not just the first.
+                if (ctrl.Name == controllerName)
+                    ctrl.RemoveModuleFromController(moduleName);
+            });
+        }
+
+        /// <summary>
+        /// reset simulation time
+        /// </summary>
+        public void ResetSimulationTime()
+        {
+            // As with recording, failures are thrown only after every controller had its turn.
+            ThrowIfAnyFailed("reset the simulation time",
+                             RunOnEach(ctrl => ctrl.ResetSimulationTime()));
+        }
+
+        /// <summary>
+        /// Run an action on every controller and collect the ones that throw
+        /// </summary>
+        private IList<PaintControllerFailure> RunOnEach(Action<PaintController> action)
+        {
+            List<PaintControllerFailure> failures = new List<PaintControllerFailure>();
             foreach (PaintController ctrl in this)
             {
                 try
                 {
-                    // Every controller with a matching name is processed, not just the first, and
-                    // failures are ignored.
-                    if (ctrl.Name == controllerName)
-                        ctrl.RemoveModuleFromController(moduleName);
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// reset simulation time
-        /// </summary>
-        public void ResetSimulationTime()
-        {
-            foreach (PaintController ctrl in this)
-            {
-                // As with recording, an exception from one controller stops the reset for the
-                // rest.
-                ctrl.ResetSimulationTime();
-
-            }
+                    action(ctrl);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new PaintControllerFailure { Controller = ctrl, Error = ex });
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throw one exception that names all failed controllers, if there are any
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, IList<PaintControllerFailure> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string names = string.Join(", ", failures.Select(failure => failure.Controller.Name));
+            throw new AggregateException("Could not " + operation + " for: " + names,
+                                         failures.Select(failure => failure.Error));
         }
 
         /// <summary>
